When the same view model is shown in two scenes at once, only the renderer that tracked it last is redescribed when it changes. The earlier scene draws correctly at first and then silently goes stale, and it stays stale even after the later scene is closed. Every renderer that tracks a view model should be marked on each change until that renderer itself is untracked, and untracking one must leave the others working. As a consequence, tracking a view model with a second renderer no longer displaces the first; an unwanted renderer has to be untracked.

The class keeps two kinds of interest in a view model. Readers of shared view models are grouped per queue, so any number of scenes can read one and all of them hear about a change. Tracking is different: the dictionary behind Track holds exactly one IDescribedRenderer per view model, and Track writes it with a plain indexer assignment. A second Track for the same view model therefore overwrites the first renderer without any sign that it has done so.

The failure is easy to miss because Track ends by marking the renderer it was given. Both scenes get their first description and both look right. Only at the next change does Changed look up the view model, find the single surviving renderer and mark that one alone. The earlier scene keeps showing the old state, and nothing throws.

Take a view model tracked first by renderer a on queue A and then by renderer b on queue B. Under the present lines the entry is a, then b, and a change adds work to queue B only. With the new lines the entry is an array holding a, then one holding a and b, and the same change adds a's describe work to queue A and b's to queue B.

Closing the later scene makes it worse today. Untrack with b removes the entry, since it still maps to b, and from then on a change finds no tracked renderer at all although a is still on screen. In the new form the array shrinks from a and b to a alone, so a goes on being marked. In the opposite order, untracking a first, the present code rightly leaves b in place because the pair does not match; the new code gives that same result by filtering a out.

The fix belongs in the value type of that dictionary. One alternative is to have the second scene register through Reads instead, but a reader is recorded together with a change count by the description that made the read, and a renderer tracking its own view model is not in that position. It would also push onto every caller a decision about who came first. Each renderer in the program takes a ChangeList and its own view model in the same way, so the list itself is the right place to allow several.

For the container I choose a plain array that is replaced and never modified. Changed can run on whatever thread alters a view model, and today its tracked path takes no lock. With an immutable snapshot it still takes none: it fetches the array and walks it, and a Track or Untrack happening meanwhile produces another array without disturbing the walk. A HashSet, as the reader groups use, would need the lock and a copy on every change.

I do not give the reader groups the same treatment. A shared view model can probably be read by a great many renderers, and copying an array on each added reader would become quadratic there. Trackers of a single view model number about as many as the scenes showing it, so copying on the rare Track and Untrack is cheap. The two collections have different sizes and different access patterns, and it is reasonable for them to differ in shape.

Writes do need to be atomic. Two threads tracking the same view model could both fetch the old array, each append their own renderer, and the later store would lose the other one, which is the very bug again in a rarer form. A retry loop over compare-and-swap operations would work, but a gate already exists in the class and does the equivalent job for readers, so I take it for the fetch, the decision and the store together.

Once it also covers tracking, the name _readersGate and its comment become misleading. I rename it to _gate and have the comment say what it protects now: writes to the tracking arrays, the reader sets, and the emptiness checks with their removals. That reaches Reads, Unreads and the snapshot inside Changed, where only the name differs. Keeping a second lock just for tracking would add nothing, as none of these sections does more than a little bookkeeping.

Tracking the same pair twice deserves care. At present the second call stores the same value again and marks the renderer again, and one Untrack clears it. If I simply appended, the renderer would sit in the array twice and be marked twice per change. So Track appends only when the renderer is absent, and it still marks unconditionally at the end, which keeps repeated tracking exactly as it is today. Renderers that were already tracking are not marked by a newcomer, since nothing they show has changed.

Untracking the last renderer has to remove the entry and not leave an empty array behind. The dictionary holds the view model strongly as its key, so an empty leftover would keep the view model in memory for as long as the list lives. Untracking a pair that was never recorded remains harmless: if there is no entry nothing happens, and if there is one the filtered array has the same members. Dropping the recorded reads afterwards is unchanged and still goes through Unreads for each of them, outside the new locked section.

The order inside Track also matters and I keep it. The renderer is recorded before ChangeListener is assigned, and the mark comes last. A change that arrives after the listener is set finds the renderer in the array, and one that arrived earlier is covered by the final mark. In Untrack there remains the small window in which a change has already fetched the array and marks a renderer that has just left; the present lookup followed by Mark has the same window, so this is no worse.

One consequence is visible to callers. Code that tracks a view model with a replacement renderer and never untracks the old one gets away with it now, because the old one is overwritten. Afterwards the old renderer keeps being marked until it is untracked. The description class does call Untrack with itself and the view models it has read, probably when it is disposed, so the ordinary path should be fine, but whether anything swaps renderers without that step still has to be checked. I state the rule in the comment on Track.

Tests should use two renderers on separate queues. They should pin that one change marks both, that untracking either one leaves the other marked by the next change, and that after both are gone a change marks neither. A further case should track one pair twice, untrack it once and expect no more marks. A concurrent case, with many renderers tracking one view model in parallel and then a single change that must reach all of them, would guard the locked section in Track. A view model that is tracked in one scene and read as shared in another is worth covering as well, since Changed runs both lookups.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Marks the views of a scene for redescription whenever the scene changes, and again once any shared view model the scene reads has changed.
+/// A view model can be shown in several scenes at once. Every renderer tracking it is then marked, each on its own queue,
+/// until that renderer is untracked.
 /// A change to a shared view model marks its readers in a scene work on each reader's queue rather than in the change.
 /// A shared view model knows not whose it is — it cannot, as many views hold it — so a description of it being up-to-date is recorded here,
 /// a read being registered against a shared view model by the description that made it.
@@ -15,22 +17,42 @@
 public sealed class ChangeList : IChangeListener
 {
 	/// <summary>
+	/// The renderers tracking each view model, several when it is shown in several scenes.
 	/// Keyed by identity, so view models are told apart even if they override Equals.
+	/// An array is never changed in place but replaced under the gate, so Changed can walk one
+	/// without taking the gate. No entry is left with an empty array.
 	/// </summary>
-	private readonly ConcurrentDictionary<NotifyWithTracingBase, IDescribedRenderer> _renderers = new(ReferenceEqualityComparer.Instance);
+	private readonly ConcurrentDictionary<NotifyWithTracingBase, IDescribedRenderer[]> _renderers = new(ReferenceEqualityComparer.Instance);
 
 	/// <summary>Shared view models and the queues and renderers that read each one's description.</summary>
 	private readonly ConcurrentDictionary<NotifyWithTracingBase, ConcurrentDictionary<SceneWorkQueue, Readers>> _shared = new(ReferenceEqualityComparer.Instance);
 
 	/// <summary>
-	/// Guards the non-thread-safe reader sets, and keeps the emptiness checks and removals in
-	/// Unreads atomic with the adds in Reads.
+	/// Guards the replacing of tracking arrays and the non-thread-safe reader sets, and keeps the
+	/// emptiness checks and removals in Untrack and Unreads atomic with the adds in Track and
+	/// Reads.
 	/// </summary>
-	private readonly Lock _readersGate = new();
+	private readonly Lock _gate = new();
 
+	/// <summary>
+	/// Marks <paramref name="renderer"/> now and at every change of <paramref name="viewModel"/>, until it is untracked.
+	/// Renderers already tracking the view model go on doing so, so one that is being replaced has to be untracked.
+	/// Tracking the same pair again only marks the renderer again.
+	/// </summary>
 	public void Track(NotifyWithTracingBase viewModel, IDescribedRenderer renderer)
 	{
-		_renderers[viewModel] = renderer;
+		using (_gate.EnterScope())
+		{
+			if (!_renderers.TryGetValue(viewModel, out var tracking))
+			{
+				_renderers[viewModel] = [renderer];
+			}
+			else if (Array.IndexOf(tracking, renderer) < 0)
+			{
+				_renderers[viewModel] = [.. tracking, renderer];
+			}
+		}
+
 		viewModel.ChangeListener = this;
 		Mark(renderer);
 	}
@@ -38,12 +60,28 @@
 	/// <summary>
 	/// Stops tracking the scene, dropping the pair recorded by <see cref="Track"/> and the readers recorded for anything it had read,
 	/// so that the shared view models and queues here do not keep everything they have been asked about.
+	/// Other renderers tracking the same view model are still marked when it changes.
 	/// </summary>
 	public void Untrack(NotifyWithTracingBase viewModel, IDescribedRenderer renderer, IEnumerable<NotifyWithTracingBase> read)
 	{
-		// Removes the entry only while it still maps to this renderer, so a later Track with
-		// another renderer is kept.
-		_ = _renderers.TryRemove(new(viewModel, renderer));
+		using (_gate.EnterScope())
+		{
+			if (_renderers.TryGetValue(viewModel, out var tracking))
+			{
+				var remaining = Array.FindAll(tracking, other => !other.Equals(renderer));
+				if (remaining.Length > 0)
+				{
+					_renderers[viewModel] = remaining;
+				}
+				else
+				{
+					// The entry goes with its last renderer, so view models no scene shows are not
+					// kept.
+					_ = _renderers.TryRemove(viewModel, out _);
+				}
+			}
+		}
+
 		foreach (var left in read)
 		{
 			Unreads(left, renderer);
@@ -59,7 +97,7 @@
 		// The reader is registered before the change count is compared. A change after
 		// registration finds the reader, and one before it shows in the count, so no change is
 		// missed, though one may mark twice.
-		using (_readersGate.EnterScope())
+		using (_gate.EnterScope())
 		{
 			_shared.GetOrAdd(shared, _ => new ConcurrentDictionary<SceneWorkQueue, Readers>())
 				.GetOrAdd(renderer.Queue, _ => new Readers())
@@ -77,7 +115,7 @@
 	/// <summary>Stops recording that <paramref name="renderer"/> read <paramref name="shared"/>.</summary>
 	public void Unreads(NotifyWithTracingBase shared, IDescribedRenderer renderer)
 	{
-		using (_readersGate.EnterScope())
+		using (_gate.EnterScope())
 		{
 			if (_shared.TryGetValue(shared, out var queues) && queues.TryGetValue(renderer.Queue, out var readers) && readers.Renderers.Remove(renderer) && readers.Renderers.Count == 0)
 			{
@@ -95,9 +133,14 @@
 	public void Changed(NotifyWithTracingBase source)
 	{
 		// A view model can be both tracked and shared, so both lookups run.
-		if (_renderers.TryGetValue(source, out var renderer))
+		if (_renderers.TryGetValue(source, out var tracking))
 		{
-			Mark(renderer);
+			// The array is never changed in place, so a renderer tracked or untracked meanwhile
+			// does not disturb the walk.
+			foreach (var renderer in tracking)
+			{
+				Mark(renderer);
+			}
 		}
 
 		if (_shared.TryGetValue(source, out var queues))
@@ -108,7 +151,7 @@
 				queue.Add(readers.Id, "Readers", _ =>
 				{
 					List<IDescribedRenderer> snapshot;
-					using (_readersGate.EnterScope())
+					using (_gate.EnterScope())
 					{
 						snapshot = new List<IDescribedRenderer>(readers.Renderers);
 					}
